When a project is saved, an Umrechnungsprozente collection whose entries all lack a ReferenceLt still leaves an empty Umrechnungsprozente element in the file. EinzelrechnungList does the same when none of its invoices is of a kind that gets written. An empty collection leaves no element at all, so "nothing stored" has two forms. Both elements should appear only when they have content.

Both methods decide too early whether their container is needed. WriteUmrechnungsprozente returns when pgCol.Count is 0, opens the Umrechnungsprozente element, and only then skips every entry whose ReferenceLt is null. WriteEinzelrechnungList opens EinzelrechnungList when rechnungen.Count is above 0, and then writes only a Regierechnung, an Einzelrechnung or a Teilschlussrechnung. Count measures what is in memory, while the loop filters what reaches the file, so the two disagree whenever the filter rejects everything.

Take a collection of two conversion entries, both with a null ReferenceLt. Today Count is 2, the early return does not fire, both entries hit the continue, and the file gets an Umrechnungsprozente element with nothing in it. With the container opened on the first entry that passes the filter, neither entry opens it and the file gets no such element, just as for a collection with Count 0. If the second entry does have a ReferenceLt, the container opens there and holds one PreisGleitungEntry, which is the same output as today. The invoice list behaves alike: a single Rechnung of some other type gives an empty EinzelrechnungList now and nothing afterwards, while one Regierechnung gives the same list in both cases.

I could filter into a temporary list first and test that list's count, but this would need a LINQ import and walk each collection twice for no gain. Remembering in a local bool whether the container is open keeps the single loop and the order of the children. For the invoices, the type test has to come before the element is opened, so I check the three types up front and leave the dispatch order as it stands. That order matters if one of these types derives from another, because the first matching branch wins. The cost is that the three types are named twice, so a fourth invoice type would have to be added in both spots.

The closing call needs the same condition as the opening one. An unconditional WriteEndElement after a loop that opened nothing would close the surrounding element instead, and everything after it would land at the wrong level. This matters both for a full Run and for AbreProjectData, which also calls WriteAbreElements on a writer it supplies. I leave the skipping itself alone: an entry without a ReferenceLt has no index to write, and storing it under an empty one would be a new kind of content. Leaving out the elements should be safe for loading, since empty collections already omit them, though I still have to check the reading side.

A test should pin down three cases per method: an empty collection, one where everything is skipped, and one where a skipped item precedes a written one. The first two should produce no container, the third exactly one container with one child. It should also check that whatever is written next stays at the right nesting level.

@@ -449,19 +449,29 @@
         }
 
         /// <summary>
-        /// An empty collection writes no EinzelrechnungList element.
+        /// An empty collection writes no EinzelrechnungList element, and neither does a collection
+        /// in which no invoice has one of the types written here.
         /// </summary>
         private void WriteEinzelrechnungList(RechnungCollection rechnungen)
         {
             if (rechnungen.Count > 0)
             {
-                WriteStartElement("EinzelrechnungList");
+                bool listOpened = false;
 
                 foreach (Rechnung er in rechnungen)
                 {
+                    // A Rechnung matching none of these types is skipped and must not open the list.
+                    if (er is not (Regierechnung or Einzelrechnung or Teilschlussrechnung))
+                        continue;
+
+                    if (!listOpened)
+                    {
+                        WriteStartElement("EinzelrechnungList");
+                        listOpened = true;
+                    }
+
                     // Dispatch tests Regierechnung, then Einzelrechnung, then Teilschlussrechnung.
-                    // A Rechnung matching none of these types is skipped, and a value matching
-                    // several goes to the first branch that matches.
+                    // A value matching several goes to the first branch that matches.
                     if (er is Regierechnung rr)
                         WriteRegierechnung(rr);
                     else if (er is Einzelrechnung erech)
@@ -470,7 +480,8 @@
                         WriteTeilschlussrechnung(tsr);
                 }
 
-                WriteEndElement();
+                if (listOpened)
+                    WriteEndElement();
             }
         }
 
@@ -867,21 +878,27 @@
 
 
         /// <summary>
-        /// An empty collection writes nothing. Entries without a ReferenceLt are skipped, so a
-        /// collection where every entry lacks one still yields an empty Umrechnungsprozente
-        /// element.
+        /// An empty collection writes nothing. Entries without a ReferenceLt are skipped, and a
+        /// collection where every entry lacks one writes nothing either.
         /// </summary>
         private void WriteUmrechnungsprozente(UmrechnungsprozenteCollection pgCol)
         {
             if (pgCol.Count == 0)
                 return;
 
-            WriteStartElement("Umrechnungsprozente");
+            bool containerOpened = false;
 
             foreach (UmrechnungsprozenteEntry entry in pgCol)
             {
                 if (entry.ReferenceLt == null)
                     continue;
+
+                // The container is opened by the first entry that is really written.
+                if (!containerOpened)
+                {
+                    WriteStartElement("Umrechnungsprozente");
+                    containerOpened = true;
+                }
 
                 // Each entry is written under the element name "PreisGleitungEntry". PA1 and PA2
                 // are the values GetUrProzent returns for 1 and 2.
@@ -893,7 +910,8 @@
                 WriteEndElement();
             }
 
-            WriteEndElement();
+            if (containerOpened)
+                WriteEndElement();
         }
     }
 }
